Managed code that holds a native view pointer can only turn it into a proxy through the view creators. Those return plain object, build a proxy even around a null pointer, and leave the ownership flag to every call site. Schedule definitions already have something better: a typed, non-owning wrap that gives the default value for null. Please offer the same for 3D, drafting, sheet, plan, image, schedule and section views, each with the proxy type its creator uses today. The existing creators must keep behaving exactly as they do now.

The seven view creators all have the same shape. Each takes a native pointer and an owned flag, calls the proxy constructor with both, and returns the result typed as object. That suits a caller that does not care which proxy it gets. It is awkward for a caller that already knows it has a DBViewPlan and wants a ViewPlanProxy, because the static type is lost on the way out and has to be recovered with a cast.

The second awkwardness is null. In ViewPlanProxy_DBViewPlan_Creator the pointer goes straight into the constructor, so a null DBViewPlan does not come back as a null proxy. Unless the constructor objects, the caller receives a real object with nothing behind it. Every caller that may hold a missing view therefore has to test the pointer first.

The third is ownership. The creators forward owned unchanged, which is right for a creator, but someone who only wants to look at a view belonging to somebody else has to remember to pass false. A stray true probably means the proxy later releases a native object it has no claim on, and nothing at the call site makes that mistake stand out.

The convention that solves all three already exists here. WrapScheduleDefinition is documented as returning its result through a ref argument, giving the default proxy value for a null pointer, and otherwise building the proxy with false where the creators pass owned. The views simply have no counterpart, so the natural step is to extend that convention to them under the same kind of name and signature.

I add seven helpers: WrapView3D, WrapViewDrafting, WrapViewSheet, WrapViewPlan, WrapImageView, WrapViewSchedule and WrapViewSection. Each one sits directly after the creator for the same native type, so the two ways of building a given proxy can be read together. The names follow the proxy rather than the native type, which matters because the two often differ.

Those differences are where a copying slip would do harm. DBViewDrafting pairs with ViewSheetProxy, while DBViewAnonDrafting pairs with ViewDraftingProxy, and DBViewRendering pairs with ImageViewProxy. The new helpers have to repeat exactly the pairs the creators use. WrapViewSheet therefore takes a DBViewDrafting pointer, and I say so in its comment, because a reader going by names alone would expect that native type to lead to ViewDraftingProxy.

Take a null DBViewPlan pointer. Today ViewPlanProxy_DBViewPlan_Creator(null, false) evaluates new ViewPlanProxy(null, false), so the null travels into the constructor. With WrapViewPlan the null test is true and the slot receives default(ViewPlanProxy), which is null if the proxy is a class, as it almost certainly is. The constructor is never reached.

Now take a non-null DBViewDrafting pointer, say at address 0x1000. Today the sheet creator with false returns an object that happens to be a ViewSheetProxy, and the caller casts it. WrapViewSheet with the same pointer puts a new ViewSheetProxy, built from 0x1000 and false, into a slot already typed as ViewSheetProxy. The constructor call is the same; the cast and the flag are gone from the call site.

One alternative is to make the creators themselves return null for a null pointer. I reject it because it changes results for existing callers, and the creators are probably also handed around as factories where the object return type and the owned parameter are part of the expected signature. Leaving them untouched costs nothing, and callers that do need to transfer ownership still have them.

Another alternative is a single generic helper. The native type, the proxy type and the constructor all vary, and C# cannot express a constructor with arguments as a type constraint, so a generic version would need a delegate or reflection. Having each wrapper call its creator and cast the result is also possible, but it swaps a pairing the compiler checks for one checked only at run time. Seven short explicit methods are plainer and match how the creators are already written.

I leave out an owned parameter on purpose. Adding it would bring back the very decision these helpers are meant to settle, and would make them differ from the schedule definition helper they mirror. The consequence is that such a proxy should not be used after its native view has gone, which is the usual condition for a non-owning wrapper and the caller's responsibility.

Some edge cases follow from the ref slot. Whatever proxy the slot held before is replaced in both branches, so no stale view survives a null pointer, but the old proxy is not disposed either. The proxy is also chosen by the static pointer type: a pointer to something more specialised still yields the proxy named in the signature, just as the creators behave today.

Some comments need attention too. On moving between proxies and native pointers, the opening description speaks only of the creators and the Convert functions, so it should mention the wrapping direction, limited to schedule definitions and views so that it promises nothing about other helpers. The remark beside View3DProxy that the choice of proxy is fixed there stops being the whole truth once a second helper repeats the pair, so it has to name both. Module1 is partial, so I still have to check that no other part defines these names with the same signatures; existing uses such as Module1.jtw() and Module1.@new(8UL) are unaffected.

A test should pin both branches for each of the seven types. With a slot that already holds a proxy and a null pointer, the slot must end up at its default. With a valid pointer, it must hold a new proxy of the expected type around that same pointer, and letting that proxy go must leave the native view alive. The drafting, sheet and image cases deserve the most care, since that is where names and pairs diverge. One further check that a creator still returns its usual proxy for a valid pointer, with owned passed on, would guard the promise that existing callers see no difference.

@@ -1,7 +1,9 @@
 /*
  * Static helpers on the partial Module1 class move objects between managed proxy wrappers and
  * native pointers. The _Creator functions wrap a native pointer in a new proxy and pass the owned
- * flag through unchanged. The Convert...ToNative functions go the other way: they write the
+ * flag through unchanged. The Wrap functions for schedule definitions and views fill a typed ref
+ * slot instead: a null pointer gives the default proxy value, and any other pointer gives a new
+ * proxy built with owned set to false. The Convert...ToNative functions go the other way: they write the
  * proxy's native pointer through a caller-supplied double pointer, and the
  * ManagedProxyToNativeParameter decides what a null proxy means. The Delete helpers run a per-type
  * call on the object and then free it or not, depending on bits in flags. EnterCriticalBlock and
@@ -387,16 +389,51 @@
 
     /// <summary>
     /// View3DProxy wraps a DBView3d, and ViewDraftingProxy below wraps a DBViewAnonDrafting. In
-    /// each pair the proxy name and the native name differ, and the choice of proxy is fixed here.
+    /// each pair the proxy name and the native name differ, and the choice of proxy is fixed by the
+    /// creator and by the Wrap helper that follows it, so the two must name the same proxy.
     /// </summary>
     internal static unsafe object View3DProxy_DBView3d_Creator(DBView3d* pNativeObj, [MarshalAs(UnmanagedType.U1)] bool owned)
     {
         return new View3DProxy(pNativeObj, owned);
     }
 
+    /// <summary>
+    /// Typed, non-owning counterpart of the creator above. A null nativeObj yields the default
+    /// View3DProxy value; otherwise a new proxy is built with owned set to false, so the native
+    /// view stays with whoever owns it now.
+    /// </summary>
+    internal static unsafe void WrapView3D(DBView3d* nativeObj, ref View3DProxy managedObj)
+    {
+        if (nativeObj == null)
+        {
+            managedObj = default(View3DProxy);
+        }
+        else
+        {
+            managedObj = new View3DProxy(nativeObj, false);
+        }
+    }
+
     internal static unsafe object ViewDraftingProxy_DBViewAnonDrafting_Creator(DBViewAnonDrafting* pNativeObj, [MarshalAs(UnmanagedType.U1)] bool owned)
     {
         return new ViewDraftingProxy(pNativeObj, owned);
+    }
+
+    /// <summary>
+    /// Takes a DBViewAnonDrafting, the native type the ViewDraftingProxy creator uses. A
+    /// DBViewDrafting belongs to WrapViewSheet instead. Null gives the default value, and the new
+    /// proxy does not own the view.
+    /// </summary>
+    internal static unsafe void WrapViewDrafting(DBViewAnonDrafting* nativeObj, ref ViewDraftingProxy managedObj)
+    {
+        if (nativeObj == null)
+        {
+            managedObj = default(ViewDraftingProxy);
+        }
+        else
+        {
+            managedObj = new ViewDraftingProxy(nativeObj, false);
+        }
     }
 
     /// <summary>
@@ -434,6 +471,23 @@
     }
 
     /// <summary>
+    /// Keeps the creator's pairing: a DBViewDrafting pointer fills a ViewSheetProxy slot, not a
+    /// ViewDraftingProxy one. Null gives the default value, and the new proxy does not own the
+    /// view.
+    /// </summary>
+    internal static unsafe void WrapViewSheet(DBViewDrafting* nativeObj, ref ViewSheetProxy managedObj)
+    {
+        if (nativeObj == null)
+        {
+            managedObj = default(ViewSheetProxy);
+        }
+        else
+        {
+            managedObj = new ViewSheetProxy(nativeObj, false);
+        }
+    }
+
+    /// <summary>
     /// PlanViewRange has the same three null outcomes: a null pointer, an exception, or no write
     /// when convParam is null.
     /// </summary>
@@ -463,6 +517,22 @@
     }
 
     /// <summary>
+    /// Typed, non-owning wrap for DBViewPlan. Whatever managedObj held before is replaced in both
+    /// branches, so a null nativeObj never leaves an earlier plan view in the slot.
+    /// </summary>
+    internal static unsafe void WrapViewPlan(DBViewPlan* nativeObj, ref ViewPlanProxy managedObj)
+    {
+        if (nativeObj == null)
+        {
+            managedObj = default(ViewPlanProxy);
+        }
+        else
+        {
+            managedObj = new ViewPlanProxy(nativeObj, false);
+        }
+    }
+
+    /// <summary>
     /// This helper writes only the pointer returned by the ImageTypeOptionsProxy accessor into the
     /// ImageTypeOptions slot.
     /// </summary>
@@ -492,6 +562,22 @@
     internal static unsafe object ImageViewProxy_DBViewRendering_Creator(DBViewRendering* pNativeObj, [MarshalAs(UnmanagedType.U1)] bool owned)
     {
         return new ImageViewProxy(pNativeObj, owned);
+    }
+
+    /// <summary>
+    /// Typed, non-owning wrap for DBViewRendering, with the same ImageViewProxy pairing as the
+    /// creator above. A null nativeObj yields the default value.
+    /// </summary>
+    internal static unsafe void WrapImageView(DBViewRendering* nativeObj, ref ImageViewProxy managedObj)
+    {
+        if (nativeObj == null)
+        {
+            managedObj = default(ImageViewProxy);
+        }
+        else
+        {
+            managedObj = new ImageViewProxy(nativeObj, false);
+        }
     }
 
     /// <summary>
@@ -517,7 +603,8 @@
     /// <summary>
     /// Returns its result through the ref argument rather than a return value. A null nativeObj
     /// yields the default ScheduleDefinitionProxy value. Otherwise a new proxy is built with false
-    /// in the position where the creator helpers pass owned.
+    /// in the position where the creator helpers pass owned. The Wrap helpers for the view types
+    /// follow the same two rules.
     /// </summary>
     internal static unsafe void WrapScheduleDefinition(ScheduleSchema* nativeObj, ref ScheduleDefinitionProxy managedObj)
     {
@@ -563,9 +650,41 @@
         return new ViewScheduleProxy(pNativeObj, owned);
     }
 
+    /// <summary>
+    /// Typed, non-owning wrap for the schedule view itself; WrapScheduleDefinition does the same
+    /// for a ScheduleSchema. A null nativeObj yields the default value.
+    /// </summary>
+    internal static unsafe void WrapViewSchedule(DBViewSchedule* nativeObj, ref ViewScheduleProxy managedObj)
+    {
+        if (nativeObj == null)
+        {
+            managedObj = default(ViewScheduleProxy);
+        }
+        else
+        {
+            managedObj = new ViewScheduleProxy(nativeObj, false);
+        }
+    }
+
     internal static unsafe object ViewSectionProxy_DBViewSection_Creator(DBViewSection* pNativeObj, [MarshalAs(UnmanagedType.U1)] bool owned)
     {
         return new ViewSectionProxy(pNativeObj, owned);
+    }
+
+    /// <summary>
+    /// Typed, non-owning wrap for DBViewSection. A null nativeObj yields the default value. Use the
+    /// creator above when the proxy has to take ownership.
+    /// </summary>
+    internal static unsafe void WrapViewSection(DBViewSection* nativeObj, ref ViewSectionProxy managedObj)
+    {
+        if (nativeObj == null)
+        {
+            managedObj = default(ViewSectionProxy);
+        }
+        else
+        {
+            managedObj = new ViewSectionProxy(nativeObj, false);
+        }
     }
 
     /// <summary>
